The failure-prediction settings can take failure records from a layer or from a table, and each has its own asset-ID and year fields. The settings only hold a bare number for the choice, so every caller has to know what the number means and pick the matching set of fields itself. It is easy to pair a table with the layer's year field. The settings should be able to say which source is in use, which asset-ID and year fields belong to it, and whether all three are filled in. Existing defaults and stored values must stay the same.

FailureDatasource is a plain int, and nothing beside it says what its values stand for. Around it sit two parallel groups of settings: FailureLayer, FailureLayerAssetIDField and FailureYearField for one source, and FailureTable with its own asset-ID and year fields for the other. The class stores all six side by side and leaves it to the reader of the settings to work out which three count for a given run.

The naming makes this worse than it has to be. The layer's asset-ID field carries the word Layer, but its year field is simply FailureYearField, which reads as if it applied to whichever source is chosen. The table has FailureTableYearField for that purpose. Someone who reads FailureYearField for a table run gets a string that looks perfectly reasonable and belongs to the wrong source. The model builder form already reads FailureTable, FailureLayer and FailureLayerAssetIDField separately, so the choosing is done by hand on the caller's side.

The settings object has everything needed to answer the question, so the answer belongs here. I give the two known values names, FailureSourceLayer for 0 and FailureSourceTable for 1, and add three methods that return the name, the asset-ID field and the year field of the selected source. All three go through one private helper, SelectBySource, so the meaning of the number is decided in a single switch and the three answers cannot disagree with each other.

The value 0 for the layer is safe to rely on, because the constructor sets FailureDatasource to 0 and fills in FailureLayerAssetIDField right after it. The value 1 for the table is an inference. The form assigns the selected index of a combo box to FailureDatasource, and with a layer and a table as the two choices the second index is probably the table. The order of the entries in that combo box still has to be checked before any caller switches over to the new methods.

Turning FailureDatasource into an enum would be the obvious alternative, but I leave it as an int. The form assigns an index to it directly, which would stop compiling, and the property sits in a class with a key attribute, so its type probably matters to saved data. Named int constants give the same readability without touching either. For a similar reason the new members are methods and not properties: a readable property could be picked up by whatever stores or serializes these settings, whereas a method adds nothing to the stored shape.

The combo box also means the number can be something other than 0 or 1, since an index of -1 stands for no selection. Falling back to the layer in that case would hide the missing choice, and throwing would be harsh for a form that is still being filled in. The helper therefore returns null for any other value. IsFailureSourceComplete then reports false, because it requires all three answers to be more than blank. It uses IsNullOrWhiteSpace, so an empty string taken from a combo box counts as missing just as null does.

Take settings where FailureDatasource is 0, FailureLayer is "Leaks", FailureLayerAssetIDField is "FacilityID" and FailureYearField is "LEAK_YEAR". Today a caller has to know that 0 means those three properties. With the new methods it gets "Leaks", "FacilityID" and "LEAK_YEAR", and the completeness check is true. Now set FailureDatasource to 1, FailureTable to "BreakHistory" and FailureTableAssetIDField to "PipeID", with FailureTableYearField left null. Reading FailureYearField still gives "LEAK_YEAR", which has nothing to do with the table. The new year method gives null instead, and the completeness check is false, which points at the gap before a run starts.

For existing callers nothing moves. The constructor assigns FailureSourceLayer, which is still 0, and "FacilityID" stays the default for both asset-ID fields it sets there. No property changes its name, type or accessors. The completeness check only looks at whether the settings are filled in; it does not open the layer or table or confirm that the fields exist, and its comment says so, because the name alone might promise more.

A test should pin down that both constructor flags still give a FailureDatasource of 0, and that each source value returns its own three strings when all six properties hold different text. It should also cover -1 and 2 giving null and an incomplete source, and a single blank or whitespace entry making the selected source incomplete. One more case is worth having: a blank in the source that is not selected must leave the result true, since those settings play no part in the run.

@@ -3,7 +3,8 @@
  * installation-year fields, and the source of failure records, either a layer or a table, each
  * with its own asset-ID and year fields. It also holds the testing percentage and the attribute,
  * environmental and crossing features to use. The constructor fills in defaults for one of two
- * network kinds chosen by its flag.
+ * network kinds chosen by its flag. The settings can also tell which failure source is selected,
+ * which asset-ID and year fields belong to it, and whether these are all filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public class FailurePredictionInfo
     {
+        /// <summary>
+        /// Known values of FailureDatasource.
+        /// </summary>
+        public const int FailureSourceLayer = 0;
+        public const int FailureSourceTable = 1;
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public virtual Guid UID { get; set; }
@@ -25,11 +32,11 @@
         public string InstallationYearField { get; set; }
         public string AssetLabelField { get; set; }
 
-        public int FailureDatasource { get; set; }
-        public string FailureLayer { get; set; }
-        public string FailureLayerAssetIDField { get; set; }
+        public int FailureDatasource { get; set; }//FailureSourceLayer or FailureSourceTable
+        public string FailureLayer { get; set; }//layer
+        public string FailureLayerAssetIDField { get; set; }//layer ID field
 
-        public string FailureYearField { get; set; }
+        public string FailureYearField { get; set; }//layer year field
 
         public string FailureTable { get; set; }//table
         public string FailureTableAssetIDField { get; set; }//table ID field
@@ -51,7 +58,7 @@
 
         /// <summary>
         /// Without bIsWater the wastewater defaults apply. In both cases ID is "1",
-        /// FailureDatasource is 0 and the installation-year and asset-ID field names are the same,
+        /// FailureDatasource is FailureSourceLayer and the installation-year and asset-ID field names are the same,
         /// so only AssetType, FailureYearField, AssetLayer and FailureLayer differ.
         /// </summary>
         public FailurePredictionInfo(bool bIsWater)
@@ -75,9 +82,54 @@
             }
 
             this.InstallationYearField = "InstallationYear";
-            FailureDatasource = 0;
+            FailureDatasource = FailureSourceLayer;
             this.FailureLayerAssetIDField = "FacilityID";
             this.AssetIDField = "FacilityID";
         }
+
+        /// <summary>
+        /// Name of the selected failure layer or table; null if FailureDatasource is neither.
+        /// </summary>
+        public string GetFailureSourceName()
+        {
+            return SelectBySource(this.FailureLayer, this.FailureTable);
+        }
+
+        /// <summary>
+        /// Asset-ID field of the selected failure source; null if FailureDatasource is neither.
+        /// </summary>
+        public string GetFailureSourceAssetIDField()
+        {
+            return SelectBySource(this.FailureLayerAssetIDField, this.FailureTableAssetIDField);
+        }
+
+        /// <summary>
+        /// Year field of the selected failure source; null if FailureDatasource is neither.
+        /// </summary>
+        public string GetFailureSourceYearField()
+        {
+            return SelectBySource(this.FailureYearField, this.FailureTableYearField);
+        }
+
+        /// <summary>
+        /// True if the selected source has a name, an asset-ID field and a year field. Does not
+        /// check that the layer or table and its fields really exist.
+        /// </summary>
+        public bool IsFailureSourceComplete()
+        {
+            return !string.IsNullOrWhiteSpace(GetFailureSourceName())
+                && !string.IsNullOrWhiteSpace(GetFailureSourceAssetIDField())
+                && !string.IsNullOrWhiteSpace(GetFailureSourceYearField());
+        }
+
+        private string SelectBySource(string sLayerValue, string sTableValue)
+        {
+            switch (this.FailureDatasource)
+            {
+                case FailureSourceLayer: return sLayerValue;
+                case FailureSourceTable: return sTableValue;
+                default: return null;//no known source selected
+            }
+        }
     }
 }
